Rework how the product statistics screen switches between its four report modes. Today every radio button handler repeats the full panel setup, and the rule for when a date range applies is written out separately for each dated report, so the copies can easily drift apart. Panel layout and the date rule should each be decided in one place. Panels, button states and reports must stay as they are for every mode, with one exception: a date checkbox in the indeterminate state should count as off instead of making the report fail.

The four mode handlers all do the same job by hand. Each one sets the visibility of BorderArtikel, BorderArtikelGruppe and BorderDatum, adjusts the radio buttons, writes a name into CheckedRb and calls CreateProducts. Only a few values differ between them, but I have to compare several blocks of near-identical assignments to find out which. The bodies of RadioButtonArtikelGruppeSummiert_Checked and RadioButtonArtikelProGruppe_Checked, for instance, are the same except for the string assigned to CheckedRb.

That repetition is the main risk here. A new panel, or a change to which modes show the date panel, has to be made in four handlers, and a missed one leaves a panel from the previous mode on the screen. This matters more because the view lives on: the main view puts ProductsView.Instance into its central content control, so the same instance comes back with whatever visibility the last handler left behind. Every switch therefore has to state the complete layout.

CreateProducts has the same problem with dates. The single-article report and both group reports each test that CheckBoxDatum is on and that DatePickerVon and DatePickerBis hold values, and then unwrap both pickers again in the call. That is one rule spelled out three times. If someone refines it for one report, the other two quietly keep the old meaning, although all three are fed by the same checkbox and the same pickers.

The rule also has a weak spot. It reads CheckBoxDatum.IsChecked.Value, and IsChecked is a nullable bool. When the checkbox is indeterminate, Value throws an InvalidOperationException before any report is requested. Whether a user can reach that state depends on how the checkbox is declared, which I still have to check, but code can set it to null in any case. An undecided checkbox is not a request for a date range, so treating it as off is the sensible reading.

The top-articles branch has a different oddity. It asks whether the date checkbox is on and then makes exactly the same ErstelleBesteArtikel call in both outcomes. The question has no effect on the report, yet it can still throw for the indeterminate state. The same branch parses the count with int.TryParse, ignores the parsed number and converts the text again up to twice. I want a single call there that uses the number already in hand.

For the layout I introduce SwitchMode, which takes the mode name and two flags, one for the product list and one for the group panel. The date panel needs no flag of its own, because it is visible exactly when one of the other two is. The handlers become single calls with named arguments, so each one reads as a statement of what its mode shows. Their names and signatures stay, since the markup probably binds to them.

I considered letting SwitchMode work out the layout from the mode string. That would add a second place that has to recognise the same literals, next to the switch in CreateProducts, and a typing slip there would produce a wrong layout without any complaint. With the flags, the string is only stored and later matched by CreateProducts, as it is now. Replacing the strings with an enum is a reasonable step too, but it is a separate concern and does nothing about the duplicated layout or date rule.

The button states need care, because the modes are not symmetrical. The top-articles handler unchecks the other three radio buttons and does not touch ButtonGo. The other handlers make ButtonGo visible and uncheck only RadioButtonTop. I keep that difference in the two branches of SwitchMode. Unchecking everything except the chosen button would look tidier, but it could interfere with however the remaining three buttons are grouped, and nothing here calls for that.

Order matters at the end of the method. CheckedRb has to hold the new name before CreateProducts runs, otherwise the screen would show the new panels with the previous mode's report. SwitchMode therefore finishes the panels and buttons first, then records the name, then builds the report. That is the sequence each handler follows today, so anything reacting to a radio button being unchecked still runs before the report is requested.

For the dates I add TryGetDateRange, which returns whether a range applies and hands back both ends through out parameters. It uses GetValueOrDefault on the checkbox and HasValue on both pickers. When it returns false the out values carry no meaning, and callers go to their else branch, just as when the long condition fails. The two locals, von and bis, are declared once ahead of the switch, because all its sections share one scope and repeated declarations would clash.

Take the single-article mode with a product selected and the checkbox indeterminate. Under the present lines the condition reads Value on a null IsChecked and throws, so no report appears. Under the new lines TryGetDateRange returns false and the undated overload runs. With the checkbox on, 1 March in DatePickerVon and nothing in DatePickerBis, both versions end up in the undated path. With 31 March in the second picker, both pass 1 March and 31 March to the dated overload.

For the top-articles mode, the text "0" parses to 0 and is raised to 1, and "10" asks for ten, before and after. A text such as "-3" still passes -3 through, because only zero is special. Convert.ToInt32 on a string and int.TryParse apply the same integer rules under the current culture, so dropping the second conversion does not alter which number arrives. Text that fails to parse still skips the whole block.

I leave two neighbouring matters alone. A start date later than the end date is handed over as entered, since the code gives no hint whether swapping or refusing would be right. Negative counts also stay as they are. Either would change results that someone may be used to, and neither is needed to have the layout and the date rule in one place.

A test should pin down the layout per mode: only the product panel and the date panel for the single article, the group panel and the date panel for both group modes, none of the three for top articles. It should switch through the modes in several orders, so that leftovers from an earlier mode would show, and check that ButtonGo keeps its visibility on the way back to top articles. For the dates, the useful cases are checkbox on, off and indeterminate, each with both pickers filled, plus checkbox on with one picker empty.

@@ -95,21 +95,11 @@
         }
 
         /// <summary>
-        /// The other three mode buttons are unchecked here, while the other handlers only uncheck
-        /// RadioButtonTop; ButtonGo's visibility is left as it was.
+        /// Top-articles mode needs neither the product list nor the group panel.
         /// </summary>
         private void RadioButtonTop_Checked(object sender, EventArgs e)
         {
-            this.BorderArtikel.Visibility = Visibility.Collapsed;
-            this.BorderArtikelGruppe.Visibility = Visibility.Collapsed;
-            this.BorderDatum.Visibility = Visibility.Collapsed;
-
-            this.RadioButtonEinzelnerArtikel.IsChecked = false;
-            this.RadioButtonArtikelProGruppe.IsChecked = false;
-            this.RadioButtonArtikelGruppeSummiert.IsChecked = false;
-
-            this.CheckedRb = "RadioButtonTop";
-            this.CreateProducts();
+            this.SwitchMode("RadioButtonTop", showProducts: false, showGroup: false);
         }
 
         /// <summary>
@@ -117,14 +107,7 @@
         /// </summary>
         private void RadioButtonEinzelnerArtikel_Checked(object sender, EventArgs e)
         {
-            this.BorderArtikelGruppe.Visibility = Visibility.Collapsed;
-            this.BorderArtikel.Visibility = Visibility.Visible;
-            this.BorderDatum.Visibility = Visibility.Visible;
-            this.ButtonGo.Visibility = Visibility.Visible;
-            this.RadioButtonTop.IsChecked = false;
-
-            this.CheckedRb = "RadioButtonEinzelnerArtikel";
-            this.CreateProducts();
+            this.SwitchMode("RadioButtonEinzelnerArtikel", showProducts: true, showGroup: false);
         }
 
         /// <summary>
@@ -133,25 +116,41 @@
         /// </summary>
         private void RadioButtonArtikelGruppeSummiert_Checked(object sender, EventArgs e)
         {
-            this.BorderArtikelGruppe.Visibility = Visibility.Visible;
-            this.BorderArtikel.Visibility = Visibility.Collapsed;
-            this.BorderDatum.Visibility = Visibility.Visible;
-            this.ButtonGo.Visibility = Visibility.Visible;
-            this.RadioButtonTop.IsChecked = false;
-
-            this.CheckedRb = "RadioButtonArtikelGruppeSummiert";
-            this.CreateProducts();
+            this.SwitchMode("RadioButtonArtikelGruppeSummiert", showProducts: false, showGroup: true);
         }
 
         private void RadioButtonArtikelProGruppe_Checked(object sender, EventArgs e)
         {
-            this.BorderArtikelGruppe.Visibility = Visibility.Visible;
-            this.BorderArtikel.Visibility = Visibility.Collapsed;
-            this.BorderDatum.Visibility = Visibility.Visible;
-            this.ButtonGo.Visibility = Visibility.Visible;
-            this.RadioButtonTop.IsChecked = false;
-
-            this.CheckedRb = "RadioButtonArtikelProGruppe";
+            this.SwitchMode("RadioButtonArtikelProGruppe", showProducts: false, showGroup: true);
+        }
+
+        /// <summary>
+        /// Lays out the panels for a mode, records its name and builds its report. The date panel
+        /// belongs to every mode that shows the product list or the group panel.
+        /// </summary>
+        private void SwitchMode(string mode, bool showProducts, bool showGroup)
+        {
+            bool showDate = showProducts || showGroup;
+
+            this.BorderArtikel.Visibility = showProducts ? Visibility.Visible : Visibility.Collapsed;
+            this.BorderArtikelGruppe.Visibility = showGroup ? Visibility.Visible : Visibility.Collapsed;
+            this.BorderDatum.Visibility = showDate ? Visibility.Visible : Visibility.Collapsed;
+
+            if (showDate)
+            {
+                this.ButtonGo.Visibility = Visibility.Visible;
+                this.RadioButtonTop.IsChecked = false;
+            }
+            else
+            {
+                // ButtonGo's visibility is left as it was.
+                this.RadioButtonEinzelnerArtikel.IsChecked = false;
+                this.RadioButtonArtikelProGruppe.IsChecked = false;
+                this.RadioButtonArtikelGruppeSummiert.IsChecked = false;
+            }
+
+            // CreateProducts reads CheckedRb, so the name has to be recorded first.
+            this.CheckedRb = mode;
             this.CreateProducts();
         }
 
@@ -177,26 +176,33 @@
             this.CreateProducts();
         }
 
+        /// <summary>
+        /// A date range applies only when the checkbox is on and both pickers hold a value; an
+        /// indeterminate checkbox counts as off. The out values are meaningless on false.
+        /// </summary>
+        private bool TryGetDateRange(out DateTime von, out DateTime bis)
+        {
+            von = this.DatePickerVon.Value.GetValueOrDefault();
+            bis = this.DatePickerBis.Value.GetValueOrDefault();
+
+            return this.CheckBoxDatum.IsChecked.GetValueOrDefault() && this.DatePickerVon.Value.HasValue && this.DatePickerBis.Value.HasValue;
+        }
+
         private void CreateProducts()
         {
+            DateTime von;
+            DateTime bis;
+
             switch (this.CheckedRb)
             {
                 case "RadioButtonTop":
-                    // TryParse only validates the text; the value is parsed again with
-                    // Convert.ToInt32 below.
                     int intTemp = 0;
                     if (int.TryParse(this.TextBoxBestenArtikel.Text, out intTemp))
                     {
-                        if (this.CheckBoxDatum.IsChecked.Value)
-                        {
-                            // A count of 0 is raised to 1, so "0" asks for one article and "10"
-                            // for ten; negative numbers pass through unchanged, and no date range
-                            // is passed in this mode.
-                            UmsatzstatistikManager.Instance.ErstelleBesteArtikel(Convert.ToInt32(this.TextBoxBestenArtikel.Text) == 0 ? 1 : Convert.ToInt32(this.TextBoxBestenArtikel.Text));
-                            break;
-                        }
-
-                        UmsatzstatistikManager.Instance.ErstelleBesteArtikel(Convert.ToInt32(this.TextBoxBestenArtikel.Text) == 0 ? 1 : Convert.ToInt32(this.TextBoxBestenArtikel.Text));
+                        // A count of 0 is raised to 1, so "0" asks for one article and "10" for
+                        // ten; negative numbers pass through unchanged, and no date range is
+                        // passed in this mode.
+                        UmsatzstatistikManager.Instance.ErstelleBesteArtikel(intTemp == 0 ? 1 : intTemp);
                         break;
                     }
                     
@@ -208,11 +214,11 @@
                     // The dated overload is used only when the checkbox is on and both pickers
                     // hold a value; otherwise the undated overload runs, and with no product
                     // selected neither does.
-                    if (this.CheckBoxDatum.IsChecked.Value && this.DatePickerVon.Value.HasValue && this.DatePickerBis.Value.HasValue)
+                    if (this.TryGetDateRange(out von, out bis))
                     {
                         if (this.ListViewArtikel.SelectedItem != null)
                         {
-                            UmsatzstatistikManager.Instance.ErstelleEinzelArtikel(this.DatePickerVon.Value.Value, this.DatePickerBis.Value.Value, this.ListViewArtikel.SelectedItem);
+                            UmsatzstatistikManager.Instance.ErstelleEinzelArtikel(von, bis, this.ListViewArtikel.SelectedItem);
                         }
                     }
                     else
@@ -227,9 +233,9 @@
 
                 case "RadioButtonArtikelGruppeSummiert":
                     // The group combo text is passed as typed, including an empty string.
-                    if (this.CheckBoxDatum.IsChecked.Value && this.DatePickerVon.Value.HasValue && this.DatePickerBis.Value.HasValue)
-                    {
-                        UmsatzstatistikManager.Instance.ErstelleGruppeArtikel(this.ComboBoxGruppe.Text, this.DatePickerVon.Value.Value, this.DatePickerBis.Value.Value);
+                    if (this.TryGetDateRange(out von, out bis))
+                    {
+                        UmsatzstatistikManager.Instance.ErstelleGruppeArtikel(this.ComboBoxGruppe.Text, von, bis);
                     }
                     else
                     {
@@ -239,9 +245,9 @@
                     break;
 
                 case "RadioButtonArtikelProGruppe":
-                    if (this.CheckBoxDatum.IsChecked.Value && this.DatePickerVon.Value.HasValue && this.DatePickerBis.Value.HasValue)
-                    {
-                        UmsatzstatistikManager.Instance.ErstelleArtikelProGruppe(this.ComboBoxGruppe.Text, this.DatePickerVon.Value.Value, this.DatePickerBis.Value.Value);
+                    if (this.TryGetDateRange(out von, out bis))
+                    {
+                        UmsatzstatistikManager.Instance.ErstelleArtikelProGruppe(this.ComboBoxGruppe.Text, von, bis);
                     }
                     else
                     {
